The GEQ and IEQ band lookups only work when the caller already knows a band's name: each one takes a system ID and a band name and returns just the rows stored under that name. Nothing lets a caller ask which bands a device has, or fetch all of its bands in one call. Screens that show or edit a device's equaliser need both. Please add device-wide lookups that return all of a device's GEQ or IEQ bands, and lookups that return just their band names, in a stable order. The existing lookups must behave exactly as they do now.

Today the band queries are m_getGEQBandsFunc and m_getIEQBandsFunc. Each is compiled with a DBContext, a systemID and a bandName, and filters on both the device's System_ID, reached through the Device_Info navigation, and the row's Id. The summary says that Id holds the band name, so a band is keyed by the system id plus that name. That is fine when the name is already known. But neither this class nor the generated tables offer anything that starts from only a system id and tells the caller which names exist. The MINEVIA controller calls GetGEQBands and GetIEQBands with a systemID and a bandName it already holds, so that name probably comes from some other stored row rather than from a query over the band tables.

Compare the endpoint queries, which come in a narrow form and a broad form. GetDeviceEndpoints matches on four keys. GetDeviceEndpointsBySSID matches on two. GetDeviceAllEndpoints takes just the system id. The band tables have only the narrow form. Filling that gap in the same shape is the natural next step. Every existing query here sits behind a static compiled delegate, exposed through a getter, and the new ones should follow that pattern.

I want two kinds of device-wide query for each band table. The first returns the full rows: all GEQ_Bands, or all IEQ_Bands, whose Device_Info.System_ID equals the given system id. The second returns only the band names, the Id column, so a caller can build a picker and then use the existing per-name lookup. GetDeviceModeList already works this way for modes: it projects a single string column of the rows that belong to a device. So the name queries will sit next to it and return IQueryable<string> in the same way.

Ordering matters for anything that shows a list. The operator query orders by Id, and its summary says why: callers that list operators get a stable order between calls. Without an OrderBy, LINQ to SQL gives no order guarantee, and the database may return rows in whatever order its plan picks. So the full-row queries end with OrderBy on Id. That is the band name, so bands come back sorted by the database's ordering of that column. Rows that share a band name stay grouped together.

The name queries need one more step. The per-name queries return an IQueryable, not a single row, and the tuning query's summary says one row comes back per profile restriction under a name. So a band name probably can appear on more than one row for the same device. If the name list simply projected Id, a picker could show "Bass" twice. I will apply Distinct after the projection and OrderBy after the Distinct. The order of those two matters in LINQ to SQL: Distinct applied after OrderBy does not keep the ordering, because the translated SELECT DISTINCT has no ORDER BY. Ordering the distinct names themselves, with OrderBy(n => n), keeps the result both unique and sorted.

Here is an example. A device has system id "SYS-1" and GEQ rows named "Treble" and "Bass", with "Bass" stored twice. Today, GetGEQBands(dc, "SYS-1", "Bass") returns the two Bass rows, and the only way to learn that "Treble" exists is to know it already. With the new queries, the device-wide GEQ query for "SYS-1" returns both Bass rows followed by the Treble row. The GEQ name query returns "Bass" then "Treble", each once. For a system id that matches no Device_Info row, both return an empty sequence and never null, because the Where simply matches nothing. The existing per-name call for "SYS-1" and "Bass" gives exactly the same two rows as before, because its field and getter stay as they are.

I also considered loosening the existing queries, for example by treating a null bandName as "all bands". That would change the meaning of delegates that are already compiled and shared, and callers pass bandName straight through. In LINQ to SQL, comparing with a null parameter does not translate to IS NULL the way a caller might expect. Separate delegates are clearer and leave the current behaviour fully intact. I also did not add a single query that returns both GEQ and IEQ bands. The two tables have different row types, and every other query here yields a single row type.

The signatures follow the existing ones. The full-row queries are Func<DBContext, string, IQueryable<GEQ_Bands>> and Func<DBContext, string, IQueryable<IEQ_Bands>>. The name queries are Func<DBContext, string, IQueryable<string>>. The getters are named GetDeviceGEQBands, GetDeviceIEQBands, GetDeviceGEQBandNames and GetDeviceIEQBandNames. They match the GetDeviceAllEndpoints and GetDeviceModeList style, and keep the existing GetGEQBands and GetIEQBands names untouched for callers that use them.

One comment has to change. The GEQ summary currently describes bands only as keyed by system id plus name. That is still true of that query, but it should now point to the broader variants, the way the endpoint summary names GetDeviceEndpointsBySSID and GetDeviceAllEndpoints as the looser matches. The rest of the file's comments stay accurate. The getters still hand out shared compiled delegates, and every new query still returns an IQueryable that runs only when enumerated, so the context must still be open at that point.

Since these are compiled queries, the parameter has to be used in a way LINQ to SQL can translate. Comparing the string parameter with o.Device_Info.System_ID is exactly what the profile and band queries already do, so translation should be no different. Projecting x => x.Id and applying Distinct and OrderBy on a string column are ordinary translations.

Tests should pin several things down. For a device with several GEQ bands, the full-row query returns all of them and none from another device that shares a band name. The rows come back ordered by Id. The name query yields each name once, even when a name appears on several rows. An unknown system id gives an empty result for all four queries. The IEQ versions mirror the GEQ ones against the IEQ_Bands table. A regression check should confirm that GetGEQBands and GetIEQBands, called with a system id and a name, return the same rows as before.

Nothing else in the program needs to change for this. Callers can begin using the new getters with Invoke and ToList, as the MINEVIA controller already does with the other getters here.

@@ -30,13 +30,28 @@
             CompiledQuery.Compile((DBContext dc, string systemID, string profile) => dc.Profile_EndpointPort.Where(o => systemID == o.Device_Info.System_ID && profile == o.Profile));
 
         /// <summary>
-        /// Id here holds the band name, so bands are keyed by the device's system id plus that name.
+        /// Id here holds the band name, so bands are keyed by the device's system id plus that name;
+        /// GetDeviceGEQBands and GetDeviceGEQBandNames drop the name to cover the whole device.
         /// </summary>
         static readonly Func<DBContext, string, string, IQueryable<GEQ_Bands>> m_getGEQBandsFunc =
             CompiledQuery.Compile((DBContext dc, string systemID, string bandName)=>dc.GEQ_Bands.Where(o=> systemID == o.Device_Info.System_ID && bandName == o.Id));
 
         static readonly Func<DBContext, string, string, IQueryable<IEQ_Bands>> m_getIEQBandsFunc =
             CompiledQuery.Compile((DBContext dc, string systemID, string bandName) => dc.IEQ_Bands.Where(o => systemID == o.Device_Info.System_ID && bandName == o.Id));
+
+        /// <summary>
+        /// Every GEQ band row of the device, ordered by band name so the list comes back in the same
+        /// order between calls; empty when the system id is unknown or the device has no GEQ bands.
+        /// </summary>
+        static readonly Func<DBContext, string, IQueryable<GEQ_Bands>> m_getDeviceGEQBandsFunc =
+            CompiledQuery.Compile((DBContext dc, string systemID) => dc.GEQ_Bands.Where(o => systemID == o.Device_Info.System_ID).OrderBy(o => o.Id));
+
+        /// <summary>
+        /// Every IEQ band row of the device, ordered by band name so the list comes back in the same
+        /// order between calls; empty when the system id is unknown or the device has no IEQ bands.
+        /// </summary>
+        static readonly Func<DBContext, string, IQueryable<IEQ_Bands>> m_getDeviceIEQBandsFunc =
+            CompiledQuery.Compile((DBContext dc, string systemID) => dc.IEQ_Bands.Where(o => systemID == o.Device_Info.System_ID).OrderBy(o => o.Id));
 
         static readonly Func<DBContext, string, IQueryable<Device_Endpoints>> m_getDeviceAllEndpointsFunc =
             CompiledQuery.Compile((DBContext dc, string systemID) => dc.Device_Endpoints.Where(o => systemID == o.Device_Info.System_ID));
@@ -120,6 +135,20 @@
             CompiledQuery.Compile((DBContext dc, string systemID)=>dc.Mode_Info.Where(m => dc.Device_Info.Any(d => d.System_ID == systemID && d.Opp_logo_id == m.Operator_ID)).Select(x => x.Operation_Mode_Name));
 
         /// <summary>
+        /// Yields each GEQ band name (the Id column) of the device once, sorted, even when several
+        /// rows share a name; each name can be passed to GetGEQBands.
+        /// </summary>
+        static readonly Func<DBContext, string, IQueryable<string>> m_getDeviceGEQBandNamesFunc =
+            CompiledQuery.Compile((DBContext dc, string systemID) => dc.GEQ_Bands.Where(o => systemID == o.Device_Info.System_ID).Select(x => x.Id).Distinct().OrderBy(n => n));
+
+        /// <summary>
+        /// Yields each IEQ band name (the Id column) of the device once, sorted, even when several
+        /// rows share a name; each name can be passed to GetIEQBands.
+        /// </summary>
+        static readonly Func<DBContext, string, IQueryable<string>> m_getDeviceIEQBandNamesFunc =
+            CompiledQuery.Compile((DBContext dc, string systemID) => dc.IEQ_Bands.Where(o => systemID == o.Device_Info.System_ID).Select(x => x.Id).Distinct().OrderBy(n => n));
+
+        /// <summary>
         /// The getters hand out the shared compiled delegates, so every caller runs the same cached
         /// query plan.
         /// </summary>
@@ -158,6 +187,16 @@
             get { return m_getIEQBandsFunc; }
         }
 
+        public static Func<DBContext, string, IQueryable<GEQ_Bands>> GetDeviceGEQBands
+        {
+            get { return m_getDeviceGEQBandsFunc; }
+        }
+
+        public static Func<DBContext, string, IQueryable<IEQ_Bands>> GetDeviceIEQBands
+        {
+            get { return m_getDeviceIEQBandsFunc; }
+        }
+
         public static Func<DBContext, string, IQueryable<Device_Endpoints>> GetDeviceAllEndpoints
         {
             get { return m_getDeviceAllEndpointsFunc; }
@@ -231,5 +270,15 @@
         {
             get { return m_getDeviceModeListFunc; }
         }
+
+        public static Func<DBContext, string, IQueryable<string>> GetDeviceGEQBandNames
+        {
+            get { return m_getDeviceGEQBandNamesFunc; }
+        }
+
+        public static Func<DBContext, string, IQueryable<string>> GetDeviceIEQBandNames
+        {
+            get { return m_getDeviceIEQBandNamesFunc; }
+        }
     }
 }
